Table borders can only be written when each row has at least as many cells as the row above it. If the next row is shorter, a cell with nothing beneath it makes the border output fail. Uneven tables should be supported: such a cell should be treated like a cell in the last row, bottom border included. Borders for tables that already work must not change.

WriteBorderMerged works out flag4 from the trail merge of the cell beneath. Its only precondition is that the current row is not the last one in the table. It then takes the next row and indexes straight into that row's ChildItems() with the current cell's index. The comment beside it admits the assumption that the next row must have a cell at that position. A table whose rows shrink breaks this, and the lookup probably throws an out-of-range exception. flag4 is computed whatever the value of side, so any border requested for such a cell fails, not just the bottom one.

Take a table of two rows, the first with four cells and the second with two. For the fourth cell of the first row, the row index is 0, which is below Count - 1 = 1, so the present code asks for item 3 of a two-item list and fails. With the new lookup, 3 >= 2 holds, FindCellBelow returns null, and flag4 stays false. For the second cell, the index is 1, 1 >= 2 is false, and the same cell as today is returned, so its merge state is read exactly as before.

False is the right answer for a missing neighbour. The cell has an exposed lower edge, just like a cell in the last row, and the bottom border is written when forced or when flag4 is false. Treating the gap as a merge would suppress that edge unless force is set. I also considered matching the neighbour by horizontal position instead of by index, but the present lookup is purely by index, and changing that could alter borders of tables that work now. Another option is a longer condition around the existing lookup, but that expression already nests several IndexOf calls. A small private helper with two early returns keeps both reasons for having no cell beneath in one place.

Some edges stay as they are on purpose. The last row still yields no cell beneath, because rowIndex >= Count - 1 is the exact opposite of the old condition. A next row that is longer than the current one still resolves by index. A cell that is not in its own row gives index -1, which the length check does not catch, so that misuse still fails instead of quietly producing borders. FieldGroup calls WriteBorderMerged directly, and since the signature does not change, it needs no change and gains the same tolerance. The comment on the bottom-border branch should now mention a missing cell as well as the last row.

A test should pin down the four-over-two table: the third and fourth cells of the first row get their bottom border without an exception. The first two should keep following the trail merge of the cell beneath, with NullValue and Restart both suppressing an unforced bottom border. An even table is worth comparing before and after. Any other branch that reads flag4 should also be checked for the uneven case, though it will probably behave as it does for the last row.

@@ -236,6 +236,27 @@
 	}
 
 	/// <summary>
+	/// Finds the cell at the same index in the next row. Returns null on the last row, and when the
+	/// next row is too short to have a cell at that index.
+	/// </summary>
+	private static CellInfo FindCellBelow(AttributeNode table, DocumentPartSet row, CellInfo cell)
+	{
+		int rowIndex = table.aijq().IndexOf(row);
+		if (rowIndex >= table.aijq().Count - 1)
+		{
+			return null;
+		}
+		DocumentPartSet nextRow = (DocumentPartSet)table.aijq()[rowIndex + 1];
+		int cellIndex = row.ChildItems().IndexOf(cell);
+		// Rows may differ in length, so the next row can end before this cell.
+		if (cellIndex >= nextRow.ChildItems().Count)
+		{
+			return null;
+		}
+		return (CellInfo)nextRow.ChildItems()[cellIndex];
+	}
+
+	/// <summary>
 	/// The flags below feed the side branches: flag means the cell is not first in its row, and
 	/// flag2 means the row is not first in the table. flag3 depends on the cell's lead merge, and
 	/// flag4 on the trail merge of the cell beneath.
@@ -260,14 +281,12 @@
 		{
 			flag3 = cell.apvc().GetLeadMerge() == TableCellFormatter.WMergeType.Restart;
 		}
-		// flag4 stays false on the last row; otherwise it is true when the cell below has a trail
-		// merge of NullValue or Restart.
+		// flag4 stays false when there is no cell below; otherwise it is true when the cell below
+		// has a trail merge of NullValue or Restart.
 		bool flag4 = false;
-		if (table.aijq().IndexOf(row) < table.aijq().Count - 1)
-		{
-			// Uses the cell at the same index in the next row, so that row must have a cell at
-			// this index.
-			CellInfo cellBelow = (CellInfo)((DocumentPartSet)table.aijq()[table.aijq().IndexOf(row) + 1]).ChildItems()[row.ChildItems().IndexOf(cell)];
+		CellInfo cellBelow = FindCellBelow(table, row, cell);
+		if (cellBelow != null)
+		{
 			if (cellBelow.apvc().GetTrailMerge() == TableCellFormatter.WMergeType.NullValue)
 			{
 				flag4 = true;
@@ -339,7 +358,8 @@
 			}
 			return;
 		}
-		// Written when forced or when flag4 is false, which includes every cell of the last row.
+		// Written when forced or when flag4 is false, which includes every cell of the last row and
+		// every cell that a shorter next row leaves without a cell below.
 		if (side == PdfNamedAction.b("", 3))
 		{
 			if (force || !flag4)
